Make LoggingConfiguration report a dependable ConfigFilePath. Loading from a relative path currently leaves that relative text in the property, so it points at a different file once the current directory changes, even though the log settings are given the full path. It should always hold the full path. A null or empty path should raise the documented ArgumentNullException before any attempt to load it. Log nodes from a document that has no file on disk currently fail while the path is worked out; they should be read, leaving any path already recorded as it was.

ConfigFilePath is described as required for resolving named logs relative to a path, so its value has to mean the same file for as long as the object lives. At present it is written from two places that disagree about its form. The NodeNameLog case of Deserialize derives it from the document's base URI, which gives a full local path. The constructor then assigns its own argument, exactly as the caller typed it.

The order makes the weaker value win. The base constructor is called with DeserializeOnCreate, so the log nodes are processed first and the full path is in place while each LogSettings is built. Only then does the constructor body run and replace that path with the raw argument. The setter checks that the file exists but stores whatever text it receives.

Take a current directory of C:\app and an argument of logging.config, in a file with one log node. Under the present lines Deserialize records C:\app\logging.config and hands that to LogSettings, and the finished object then reports logging.config. If the process later moves to C:\temp, anyone combining paths from the property ends up at C:\temp\logging.config, while the log settings were built against C:\app. With the new lines the property reads C:\app\logging.config after construction and stays so.

The setter is the right home for this, because both writers go through it. I keep the existence check on the value as given and only then store Path.GetFullPath of it. That order matters: the FileNotFoundException keeps its text and still carries the caller's own value as the file name, and GetFullPath never sees text that did not lead to a real file. Null and empty values are still stored untouched, which keeps HasConfigFilePath false for them.

I could instead drop the assignment in the constructor and rely on what Deserialize records. That fails for a file that has no log node, since the recording happens only in the NodeNameLog case, and such a configuration would report no path at all. Guarding the constructor's assignment with HasConfigFilePath would cover that, but the relative text would still be stored in exactly that situation, so the setter would need the same treatment anyway. Normalising in one place is smaller and covers every writer.

I also considered handing the base class an already expanded path. I leave its argument as it is. How the base class opens the file is its own business, and nothing here needs that to change; the only fault is in what this class remembers afterwards.

The second weakness is the argument check. The constructor promises ArgumentNullException, but the check stands in the body, and its own comment admits that a null or empty path reaches the base class first. What the caller gets then depends on how the base class treats such a value, probably an exception from the loading code that says nothing about configFilePath. The intended message is there but may never be reached.

C# evaluates the arguments of a base call before the base constructor runs, so a private static method that checks the path and returns it fits directly into that call. An empty string then gives ArgumentNullException with the parameter name configFilePath and the existing text, before anything is loaded. A valid path passes through unchanged. I keep the exception type and wording as they are, and I extend the documentation to say that an empty string is rejected too, because the check already treats it that way.

The third weakness sits in the same NodeNameLog case. It builds a Uri from the BaseURI of the owner document without asking whether there is one. The class summary says a configuration can come from an existing Xml node, and a document built by LoadXml has an empty BaseURI. For that input new Uri throws UriFormatException, so the log node is never read, purely because of a path that does not exist. A document fetched over http fares no better: LocalPath yields something like /config/log.xml, and the setter normally answers with FileNotFoundException.

With the new lines a small helper asks Uri.TryCreate for an absolute URI and accepts it only when IsFile is true. For an empty BaseURI it returns null, Deserialize leaves ConfigFilePath alone, and the LogSettings is built with whatever path is already recorded. For file:///C:/app/logging.config it returns C:\app\logging.config, the same as today. Catching UriFormatException around the old expression would deal with the empty case only and would leave the http case failing.

Leaving the recorded path alone, and not clearing it, is deliberate. A derived class that knows the file may have set the property before passing nodes on, and a node from memory carries no better information. If nothing has been recorded, LogSettings receives null. The property already allows that state, but how the LogSettings constructor treats a null path still has to be checked, particularly for logs that write to relative files.

For callers the effects are narrow. dorvaraLogManager creates a configuration from a loggingConfigFilePath, and it also builds one from settings objects, as does a test in the platform library; the second form never touches the path. Someone passing a full path gets the same location back, though GetFullPath tidies segments such as .. where they occur. Code that compares the property with the relative text it passed in would notice the difference, which I think is unlikely but worth a search.

Passing an http address to the public constructor should still end in FileNotFoundException, provided LogSettings accepts the missing path, because the constructor assigns the address and the setter finds no such file. So this does not open up remote configuration by accident. The comments and summaries around the property, the constructor and the log case need to follow, since several of them describe the present behaviour, including the late check.

Tests should pin down four things. A configuration loaded by a relative path reports the full path, and still does after the current directory changes; one file with a log node and one with only a logger node would cover both routes. Null and empty arguments give ArgumentNullException with the parameter name configFilePath. A derived class that feeds a log node from LoadXml gets its log settings and HasConfigFilePath stays false. The same class with a path already set keeps that path.

@@ -10,6 +10,8 @@
     /// A custom deserializable Log configuration class, can be created by an existing Xml node or loaded from file,
     /// or created via the constructor.
     /// <para>Includes functionality to retrieve Logger and Log configurations by name</para>
+    /// <para>A configuration that comes from a file reports the full path of that file, one that
+    /// is held in memory only has no configuration file path</para>
     /// </summary>
     public class LoggingConfiguration : CustomDeserializingObject
     {
@@ -22,18 +24,16 @@
         /// <summary>
         /// Default constructor to load the configuration settings from the config file provided.
         /// </summary>
-        /// <param name="configFilePath"></param>
-        /// <exception cref="ArgumentNullException">if the parameter is a null reference</exception>
+        /// <param name="configFilePath">
+        /// The path of the configuration file.  A relative path is accepted, ConfigFilePath reports
+        /// the full path.
+        /// </param>
+        /// <exception cref="ArgumentNullException">if the parameter is a null reference or empty</exception>
         public LoggingConfiguration(string configFilePath)
-            : base(configFilePath, CustomDeserializingMode.DeserializeOnCreate)
-        {
-            // The check runs after the base constructor has already deserialized the file, so a
-            // null or empty path reaches the base class before this exception is thrown.
-            if (String.IsNullOrEmpty(configFilePath))
-            {
-                throw new ArgumentNullException("configFilePath", "configFilePath is empty or a null reference");
-            }
-
+            : base(RequireConfigFilePath(configFilePath), CustomDeserializingMode.DeserializeOnCreate)
+        {
+            // Deserialize records the path for log nodes only, so it is set here as well to cover
+            // a file without any log node.
             ConfigFilePath = configFilePath;
         }
 
@@ -54,8 +54,11 @@
         }
 
         /// <summary>
-        /// The configuration File path.  Required to resolved named logs relative to a path.
-        /// </summary>
+        /// The full configuration File path.  Required to resolve named logs relative to a path.
+        /// <para>A relative path is expanded when it is set, so that a later change of the current
+        /// directory does not make it refer to another file.</para>
+        /// </summary>
+        /// <exception cref="FileNotFoundException">if the path is set to a file that does not exist</exception>
         public virtual string ConfigFilePath
         {
             get
@@ -66,15 +69,26 @@
             {
                 // An empty or null value is accepted without a check, which leaves
                 // HasConfigFilePath false.
-                if (!String.IsNullOrEmpty(value) && !File.Exists(value))
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_ConfigFilePath = value;
+                    return;
+                }
+
+                // The value is checked as it was given, so the exception names the caller's path.
+                if (!File.Exists(value))
                 {
                     throw new FileNotFoundException("Required Logging Config file not found", value);
                 }
 
-                m_ConfigFilePath = value;
-            }
-        }
-
+                m_ConfigFilePath = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// true if a configuration file path is recorded, false for a configuration that does not
+        /// come from a file.
+        /// </summary>
         public bool HasConfigFilePath
         {
             get
@@ -175,11 +189,16 @@
             {
                 case NodeNameLog:
                     {
-                        //Store the Configfile path from the received node
-                        ConfigFilePath = new Uri(childNode.OwnerDocument.BaseURI).LocalPath;
+                        //Store the Configfile path from the received node. A document that was not
+                        //loaded from a file has none, any path recorded before is kept then.
+                        string documentFilePath = GetDocumentFilePath(childNode);
+                        if (documentFilePath != null)
+                        {
+                            ConfigFilePath = documentFilePath;
+                        }
 
                         // The config path is passed so that LogSettings can resolve its output
-                        // relative to the configuration file.
+                        // relative to the configuration file. It is null if no path is recorded.
                         LogSettings logSettings = new LogSettings(childNode, ConfigFilePath);
                         // A repeated log name in the file makes Add throw, which stops
                         // deserialization.
@@ -196,6 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the path before it is handed to the base constructor, which loads the file.
+        /// </summary>
+        /// <param name="configFilePath">the path to check</param>
+        /// <returns>the unchanged path</returns>
+        /// <exception cref="ArgumentNullException">if the parameter is a null reference or empty</exception>
+        private static string RequireConfigFilePath(string configFilePath)
+        {
+            if (String.IsNullOrEmpty(configFilePath))
+            {
+                throw new ArgumentNullException("configFilePath", "configFilePath is empty or a null reference");
+            }
+
+            return configFilePath;
+        }
+
+        /// <summary>
+        /// Returns the local path of the file that the node's document was loaded from.
+        /// </summary>
+        /// <param name="node">a node of the document</param>
+        /// <returns>the local path, or null if the document was not loaded from a file</returns>
+        private static string GetDocumentFilePath(XmlNode node)
+        {
+            string result = null;
+            Uri documentUri;
+            // The BaseURI is empty for a document that was built in memory.
+            if (Uri.TryCreate(node.OwnerDocument.BaseURI, UriKind.Absolute, out documentUri) && documentUri.IsFile)
+            {
+                result = documentUri.LocalPath;
+            }
+            return result;
+        }
+
         protected Dictionary<string, LogSettings> LogConfigurations
         {
             get { return m_LogSettings; }
